Both create methods for the operating-data availability checkers return null when the axis or its motor is missing. When an axis has a motor but no converter data provider can be obtained for it, they ignore that and build a checker around a missing provider. The caller gets an object that looks usable and cannot do its job.

An axis without a converter data provider should give null, for rotary and linear motors alike, as the other missing pieces already do. Axes that have a provider must get the same checker as today. The comments should state the full rule.

Both create methods are declared to return a nullable checker, and both use that for an axis that cannot be resolved or has no motor. The next thing they need is the converter data provider, which they request from the factory with the axis id. That result is never examined. It goes straight into the checker's constructor as `converterDataProvider!`, in the rotary variant and in the linear one.

The exclamation mark is the heart of the problem. It does nothing at run time; it only stops the compiler from warning that the value may be null. Needing it at all suggests that `GetConverterDataProvider` is declared to return null sometimes and that the checkers expect a real provider. Another suppression nearby, `axis!.Id`, is justified by a comment: a motor can only be found by going through an axis. Nothing comparable is said for the provider, and nothing in these lines supports the assumption.

Take an axis "A1" that has a rotary motor, with the provider factory returning null for it. At present `Create("A1")` passes the motor check, stores null in `converterDataProvider`, builds the service input reader, reads the specifications, settings, converter series and supply system, and then calls the `OpDataAvailabilityChecker` constructor with null as its third argument. What follows depends on that class: probably an exception, either at once or when the check first touches converter data. With the new lines the same call returns null directly after the provider lookup. `Create4Linear("A1")` for a linear motor changes in the same way, before it reads the base type id or the dimensioning specs.

If the factory does return a provider for "A1", the added condition is false and execution continues as before. The same arguments reach the same constructors in the same order; only the suppression on the provider disappears, because the compiler now knows the value is not null. An axis without a motor still leaves at the earlier return, so the provider factory is still not asked about it.

I prefer returning null to throwing. The signature already tells callers that there may be no checker, so anyone using these methods has to deal with that answer today. An exception would give one kind of incomplete axis a different treatment from the others, and probably surface in code that is merely asking whether operating data can be offered. Letting the checkers tolerate a missing provider would be worse: they would have to invent an answer about availability with no converter data behind it.

I place the test right after the lookup and not just before the constructor call. In the rotary method that avoids building the reader and collecting settings for a checker that will never exist, and it keeps any failure in those reads from hiding the simpler fact that the provider is missing. I repeat the short condition in both methods and leave them otherwise separate, since what they read afterwards differs: the rotary one passes a converter series and a supply system, the linear one does not.

The comments have to follow. The description at the top says null is returned when either the axis or the motor is missing, which would become incomplete, so it now names the provider as a third condition. `Create` gets a summary listing every case that ends in null. The remark on the null-conditional chain speaks of the null return below; with two such returns in the method it has to say which one it means and that the provider is handled later.

Tests should use a project with an axis and a motor, plus a provider factory that returns null, and expect null from both methods. For the rotary method it is also worth asserting that the converter series is not read in that case. A second pair, with a provider present, should expect an `OpDataAvailabilityChecker` and an `OpDataAvailabilityChecker4Linear`. One thing still has to be checked: that code calling these methods treats null as "no check possible" and not specifically as "no motor". The nullable return type makes that likely but does not prove it.

@@ -1,9 +1,9 @@
 /*
  * Builds operating-data availability checkers for one axis of the current project, with one
- * variant for rotary motors and one for linear motors. Both create methods look up the axis and
- * its motor, and return null when either is missing. Otherwise they take the axis's converter data
- * provider and the motor's product data and pass them to a new checker, together with the injected
- * database adapter and voltage determinator for that motor kind.
+ * variant for rotary motors and one for linear motors. Both create methods look up the axis, its
+ * motor and the axis's converter data provider, and return null when any of the three is missing.
+ * Otherwise they pass the provider and the motor's product data to a new checker, together with the
+ * injected database adapter and voltage determinator for that motor kind.
  */
 using Shared.Common.DomainModel.Commons.GuardClauses;
 using Shared.Motor.DomainServices;
@@ -46,10 +46,17 @@
         _converterDataProviderFactory = converterDataProviderFactory;
     }
 
+    /// <summary>
+    /// Creates the checker for the rotary motor of the given axis. Returns null when there is no
+    /// project, when the axis is unknown or has no motor, and when no converter data provider is
+    /// available for the axis. A checker that is returned therefore always has a provider to work
+    /// with.
+    /// </summary>
     public IOpDataAvailabilityChecker? Create(string axisId)
     {
         // The null-conditional chain sends a null project, an unknown axisId and an axis without a
-        // motor to the same null return below.
+        // motor to the same null return directly below. A missing converter data provider is
+        // handled separately, once it has been looked up.
         var axis = _project?.GetAxis(axisId);
         var motor = axis?.GetMotor();
         if (motor is null)
@@ -60,6 +67,13 @@
         // Axis cannot be null here, because motor could only be non-null by coming through it; the
         // ! relies on that.
         var converterDataProvider = _converterDataProviderFactory.GetConverterDataProvider(axis!.Id);
+        // The factory may have no provider for this axis. The checker cannot work without one, so
+        // this case ends like a missing motor, before anything else is read for the checker.
+        if (converterDataProvider is null)
+        {
+            return null;
+        }
+
         // The reader is built from the axis and its motor, and it supplies the dimensioning
         // specifications and the portfolio selection settings read below.
         var serviceInputReader = new ServiceInputFactories.ServiceInputReaderFromAdapter(axis, axis.GetMotor()!);
@@ -70,7 +84,7 @@
         // settings rather than from the motor.
         var freqConvSeriesId = axis.GetSelectedFreqConvSeriesId();
         var standardSupplySystem = axis.GetPortfolioSettings().GetStandardSupplySystem();
-        return new OpDataAvailabilityChecker(_dbAdapterForMotors, productDataId, converterDataProvider!, _motorVoltageDeterminator, motorDimSpecs, selectionSettings, freqConvSeriesId, standardSupplySystem);
+        return new OpDataAvailabilityChecker(_dbAdapterForMotors, productDataId, converterDataProvider, _motorVoltageDeterminator, motorDimSpecs, selectionSettings, freqConvSeriesId, standardSupplySystem);
     }
 
     /// <summary>
@@ -89,8 +103,14 @@
         }
 
         var converterDataProvider = _converterDataProviderFactory.GetConverterDataProvider(axis!.Id);
+        // As in Create, an axis without a converter data provider gets no checker.
+        if (converterDataProvider is null)
+        {
+            return null;
+        }
+
         var productDataId = motor.GetSelectedLinearBaseTypeDataId();
         var linearMotorDimSpecs = motor.GetLinearMotorDimSpecs();
-        return new OpDataAvailabilityChecker4Linear(_dbAdapterForLinearMotors, productDataId, converterDataProvider!, _motorVoltageDeterminator4Linear, linearMotorDimSpecs);
+        return new OpDataAvailabilityChecker4Linear(_dbAdapterForLinearMotors, productDataId, converterDataProvider, _motorVoltageDeterminator4Linear, linearMotorDimSpecs);
     }
 }
